The decimal test claims that a stored value reads alike in every culture, but it saves and reads 2.5 back entirely under ru-RU. A store that wrote and parsed with the current culture would pass it just as well, yet its folder would be misread on a machine with other settings.

We want the tests to show that a fractional unit factor saved under one culture comes back unchanged under another. This should hold for an object save and for accepted changes, whether the unit is fetched by id or through its list, and after a rollback. The existing ru-RU case must stay covered.

The decimal test sets ru-RU on the current thread, checks that the kilogram's factor is 1000, sets it to 2.5, saves, disposes the context, opens a new one and reads 2.5 back. All of that after the switch to ru-RU happens inside one try block, and the old culture returns only in the finally. So the save and the read always share a culture, and the comment's claim about every culture is stronger than what the assertions establish.

The cause is that a round trip under one culture is symmetric. Suppose the store formatted with the current culture. Under ru-RU it would write 2.5 as "2,5", and the reopened context, still under ru-RU, would parse "2,5" back to 2.5. The test would pass, although the stored text depends on whoever wrote it, which is precisely the defect it is meant to rule out.

The opening check does not close that gap. The whole number 1000 carries no decimal separator, and plain formatting adds no group separator, so its digits parse the same under the cultures that matter here. Only a fractional value that crosses from one culture to another tells a culture-bound store from a neutral one.

Taking the same hypothetical store with a crossing makes the difference concrete. Writing 2.5 under ru-RU gives "2,5"; parsing that under en-US with the usual number style treats the comma as a group separator and yields 25. The present test never meets this case. With the new ru-RU to en-US case the assertion expects 2.5, gets 25 and fails. A store that uses a fixed format writes the same text in both places and passes.

The opposite directions matter too, because they fail differently. A "2.5" written under en-US is not a valid number under ru-RU, so a parse bound to the culture throws. Under de-DE the point is the group separator, so the same text silently becomes 25. I therefore want four pairs: ru-RU with itself, which keeps today's case, then ru-RU to en-US, en-US to ru-RU, and en-US to de-DE. Between them they cover a comma read as grouping, a point that is rejected and a point read as grouping.

I prefer feeding these pairs to theories over looping inside a single fact. Each pair then runs on its own test instance, so a value saved for one pair cannot hide a failure in the next, and a failing case names its two cultures. The pairs belong in one shared source, since several tests need exactly the same set and repeated attributes would drift apart.

Switching cultures needs care, because a thread left in ru-RU could affect whatever runs on it next. The present test handles this properly with its finally, and I keep that guarantee but move it into one small helper that runs a body under a named culture. Without it, each test would need its own try and finally around the culture switches, and the point of the test would be lost among them.

Where the reopening happens is just as important. The old context has to be closed and the new one opened inside the reading culture, and the object fetched there as well. I do not know whether the values are parsed when the context opens or when the object is first asked for, so keeping both steps under the second culture makes the test valid either way.

Reopen already closes and opens a context, but it always gives back the order, while the label test and the decimal test repeat those two statements because they want a unit. I split the close-and-open step out and let Reopen call it, so its callers still receive the order exactly as before. The label test then uses the same step; its values and assertions do not change.

I considered reading the store files directly and asserting the text "2.5". That would tie these tests to the file layout and to one particular spelling of a number, neither of which they otherwise mention. Reading through a context under a different culture checks the property that matters to a user, and it leaves the store free to choose any neutral representation.

A save of one object is not the only way to persist. AcceptChanges also writes, and it may take a different path, so it deserves the same crossing. In that test I change both the factor and a line's count before accepting, then expect 2.5 and the rows "Bolt:50" and "Nut:7" under the reading culture. The counts format to the same digits in these cultures, so the factor does the discriminating work; the rows confirm that one acceptance carries both objects across.

Reading has more than one route as well. A unit can be fetched by id, or reached through the list's items, and the list may fill its rows separately. One test therefore reopens, loads the list first, finds "kg" by name and expects 2.5, then checks that fetching by id gives the same instance. Asking for the list first matters: otherwise the unit might already be in memory, and its value would say nothing about how the list reads it.

Rollback is the last place where a misread value could surface, because the value to restore is the one that was loaded. After saving 2.5 and reopening under the second culture, the test sets 3.75, rolls the unit back and expects 2.5 and no recorded change. The existing rollback test does this only for a name, which has no separator to get wrong.

If any crossing fails, that points to a real fault in the store rather than in the tests, and it should be fixed there instead of by dropping a pair. The comment in the present decimal test suggests the store is meant to be neutral, so I expect these cases to hold, though that still has to be checked by running them. The file's header should also say why saving and reading use different cultures, so that nobody later simplifies the tests back to one.

@@ -5,7 +5,8 @@
  * Meta.Open. Dispose closes the context before deleting the folder. Reopen closes the context and
  * opens a new one, so assertions after it read what was persisted rather than the objects still in
  * memory. Services such as IObjectStateService and IObjectInfoService are taken from the context
- * with GetService.
+ * with GetService. The culture tests save under one culture and reopen under another, because a
+ * round trip within a single culture cannot show that the stored text is independent of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,57 @@
 		/// </summary>
 		private Order Reopen()
 		{
+			ReopenStore();
+			return context.GetObject<Order>(Meta.OrderType);
+		}
+
+		private void ReopenStore()
+		{
 			context.Dispose();
 			context = Meta.Open(dir);
-			return context.GetObject<Order>(Meta.OrderType);
+		}
+
+		/// <summary>
+		/// The culture a value is saved under, then the one it is read under. ru-RU and de-DE write
+		/// decimals with a comma and en-US with a point; de-DE also groups digits with a point.
+		/// </summary>
+		public static IEnumerable<object[]> CulturePairs()
+		{
+			yield return new object[] { "ru-RU", "ru-RU" };
+			yield return new object[] { "ru-RU", "en-US" };
+			yield return new object[] { "en-US", "ru-RU" };
+			yield return new object[] { "en-US", "de-DE" };
+		}
+
+		/// <summary>
+		/// Runs the body under the named culture and restores the old one, even when an assertion
+		/// in the body fails.
+		/// </summary>
+		private static void InCulture(string name, Action body)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		private void SaveFactor(decimal factor)
+		{
+			var kg = context.GetObject<Unit>(Meta.UnitKg);
+			kg.Factor = factor;
+			context.SaveObject(kg);
+		}
+
+		private void AssertStoredFactor(decimal expected)
+		{
+			ReopenStore();
+			Assert.Equal(expected, context.GetObject<Unit>(Meta.UnitKg).Factor);
 		}
 
 		[Fact]
@@ -87,6 +136,23 @@
 			Assert.False(context.GetService<IObjectStateService>().IsObjectChanged(line));
 		}
 
+		[Theory]
+		[MemberData(nameof(CulturePairs))]
+		public void RollbackRestoresADecimalSavedInAnotherCulture(string writeCulture, string readCulture)
+		{
+			InCulture(writeCulture, () => SaveFactor(2.5m));
+			InCulture(readCulture, () =>
+			{
+				ReopenStore();
+				var kg = context.GetObject<Unit>(Meta.UnitKg);
+				kg.Factor = 3.75m;
+
+				context.RollBackObject(kg);
+				Assert.Equal(2.5m, kg.Factor);
+				Assert.False(context.GetService<IObjectStateService>().IsObjectChanged(kg));
+			});
+		}
+
 		[Fact]
 		public void ChangingHandlerCanKeepTheOldValue()
 		{
@@ -166,6 +232,24 @@
 			Assert.Equal(new[] { "Bolt:8", "Nut:7" }, Reopen().Lines.Select(l => l.Name + ":" + l.Count));
 		}
 
+		[Theory]
+		[MemberData(nameof(CulturePairs))]
+		public void AcceptedChangesAreReadAlikeInAnotherCulture(string writeCulture, string readCulture)
+		{
+			// AcceptChanges persists both changed objects without a SaveObject call for either.
+			InCulture(writeCulture, () =>
+			{
+				context.GetObject<Unit>(Meta.UnitKg).Factor = 2.5m;
+				context.GetObject<Order>(Meta.OrderType).Lines[0].Count = 50;
+				context.AcceptChanges();
+			});
+			InCulture(readCulture, () =>
+			{
+				AssertStoredFactor(2.5m);
+				Assert.Equal(new[] { "Bolt:50", "Nut:7" }, Reopen().Lines.Select(l => l.Name + ":" + l.Count));
+			});
+		}
+
 		[Fact]
 		public void ADeletedRowCannotBeChanged()
 		{
@@ -198,6 +282,22 @@
 			Assert.Same(metre, units.Items[1]);
 		}
 
+		[Theory]
+		[MemberData(nameof(CulturePairs))]
+		public void AListedUnitHasTheDecimalSavedInAnotherCulture(string writeCulture, string readCulture)
+		{
+			InCulture(writeCulture, () => SaveFactor(2.5m));
+			InCulture(readCulture, () =>
+			{
+				ReopenStore();
+				// The list is loaded before the unit is asked for by id, so the value comes
+				// through the list.
+				var kg = context.GetObject<Units>(Meta.UnitsType).Items.Single(u => u.Name == "kg");
+				Assert.Equal(2.5m, kg.Factor);
+				Assert.Same(kg, context.GetObject<Unit>(Meta.UnitKg));
+			});
+		}
+
 		[Fact]
 		public void AVirtualPropertyIsReadFromItsFieldButNeverStored()
 		{
@@ -209,38 +309,26 @@
 			kg.SetValue(Unit.LabelProperty, "Kilo");
 			kg.SetValue(Unit.NameProperty, "kilo");
 			context.SaveObject(kg);
-			context.Dispose();
-			context = Meta.Open(dir);
+			ReopenStore();
 
 			kg = context.GetObject<Unit>(Meta.UnitKg);
 			Assert.Equal("kilo", kg.Name);
 			Assert.Equal("Kilogram", kg.GetValue(Unit.LabelProperty));
 		}
 
-		[Fact]
-		public void ADecimalIsStoredAlikeInEveryCulture()
-		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// ru-RU writes decimals with a comma, so reading 2.5 back after a save and reopen
-			// shows the store writes and reads decimals the same way in every culture. The culture
-			// is restored in finally.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-			try
-			{
-				var kg = context.GetObject<Unit>(Meta.UnitKg);
-				Assert.Equal(1000m, kg.Factor);
-
-				kg.Factor = 2.5m;
-				context.SaveObject(kg);
-				context.Dispose();
-				context = Meta.Open(dir);
-
-				Assert.Equal(2.5m, context.GetObject<Unit>(Meta.UnitKg).Factor);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+		[Theory]
+		[MemberData(nameof(CulturePairs))]
+		public void ADecimalIsStoredAlikeInEveryCulture(string writeCulture, string readCulture)
+		{
+			// A store that used the current culture would write 2.5 as "2,5" under ru-RU, and
+			// en-US would read that as 25. The reopen and the read both run under the second
+			// culture, so such a mismatch shows up.
+			InCulture(writeCulture, () =>
+			{
+				Assert.Equal(1000m, context.GetObject<Unit>(Meta.UnitKg).Factor);
+				SaveFactor(2.5m);
+			});
+			InCulture(readCulture, () => AssertStoredFactor(2.5m));
 		}
 
 		[Fact]
